Table axes accept definitions they cannot represent and then fail far away or give wrong answers. A stepped axis with a step of zero or below, or with max below min, breaks only when a table is built, with a divide-by-zero or overflow error, or yields an axis whose only label cannot be resolved. Very wide stepped ranges wrap around, so valid values get rejected and sizes come out wrong. A stepped axis also invents labels for indices past its end. An explicit axis with repeated values leaves columns that can never be reached. Bad axes should be refused when built, with a clear message.

Each axis has one job: map axis values to zero-based indices and back, one to one, so that ATable can size its grid from GetSize and callers can address cells through ResolveIndex. Several axis definitions the constructors accept today break that mapping. The damage shows up later, in a place that says nothing about the cause.

Start with ATableAxisByStep. Its constructor stores min, max and step without looking at them. ResolveIndex and GetSize both divide or take a remainder by fStep, and the existing comment admits that a step of 0 throws DivideByZeroException. Because ATable's constructor calls GetSize to size its array, a zero step surfaces as a divide-by-zero while a table is being built. A negative step is worse. With min 0, max 10 and step -2, GetSize computes 10 / -2 + 1, which is -4, and allocating the grid with a negative dimension throws OverflowException. If such an axis ever got past that point, ResolveIndex(4) would pass the remainder test and return index -2.

Max below min misbehaves in two ways. With min 10, max 0 and step 3, GetSize gives -10 / 3 + 1, which is -2, and table construction fails again. With min 10, max 8 and step 5, integer division truncates -2 / 5 to 0, so GetSize reports one entry. GetLabelByIndex(0) then labels it "10", yet ResolveIndex(10) throws because fMax < value. The axis shows a value it refuses to accept.

I want the constructor to refuse these definitions. It will require a step of at least 1 and max not below min, and throw an Exception in the same string.Format style ResolveIndex already uses, naming the axis and the bad value. I considered making GetSize clamp to zero or take the absolute value of the step, but that silently turns a typo into a differently shaped table. The existing messages treat illegal input as an error, so rejecting it at construction is the consistent choice. The axes built for the map are probably all well formed, so valid callers should see no difference. Failing early also means the error names the axis instead of coming out of an array allocation.

The second weakness is arithmetic width. Both (value - fMin) in ResolveIndex and (fMax - fMin) in GetSize are int subtractions, and for ranges wider than an int can hold they wrap around. Take min -2,000,000,000, max 2,000,000,000 and step 1,000,000,000. Today fMax - fMin wraps to -294,967,296, dividing by the step truncates to 0, and GetSize says 1 instead of 5. ResolveIndex(2,000,000,000) passes the range test, but value - fMin wraps to the same -294,967,296, whose remainder by the step is not 0, so a value that sits exactly on the grid is rejected as illegal. With the offset taken in long, the remainder is 0 and the result is index 4. The size becomes 4,000,000,000 / 1,000,000,000 + 1, which is 5.

So ResolveIndex will compute the offset from min once, as a long, and use it for both the remainder test and the index. The range check comes first, so the offset is non-negative and bounded by max - min. The quotient then fits in an int once the size is known to fit. For the size, I will compute it once in the constructor, in long, and keep it in a new private field. GetSize will just return that field. This also lets the constructor refuse the one case where even the long result is too large for an int: a step of 1 across nearly the whole int range gives about 2^32 entries. GetSize returns int, and the grid could not be allocated anyway, so refusing it with a clear message beats returning a truncated count. The ATable constructor still reads GetSize the same way.

GetLabelByIndex on the stepped axis has a different gap. It computes fMin + fStep * index for any index at all. On a 1000-to-5000 axis by 500, index 9 returns "5500" and index -1 returns "500", although the axis has nine entries. ATableAxisByExplicit indexes its array, so the same mistake there throws IndexOutOfRangeException. I will make the stepped axis behave the same way: an index below 0 or at or beyond the stored size throws IndexOutOfRangeException with a message naming the axis. Callers loop from 0 to GetSize, so they never hit this.

Inside the range I will multiply in long as well. With unchecked int arithmetic the wrapped product happens to sum back to the right value. Writing it in long makes that correctness obvious rather than accidental. Appending a long to the suffix prints the same digits as the int did, since the result lies between min and max.

ATableAxisByExplicit has the matching problem. Its ResolveIndex uses Array.IndexOf, and the comment says that with duplicate values the first index wins. For values 1000, 2000, 1000, ResolveIndex(1000) returns 0. Column 2 can never be reached by value, yet ToString prints "1000" over two columns. A map loaded by value would put every 1000 entry into the first column and leave the third at zero. That is not a one-to-one axis. The constructor will check, after cloning, that no value repeats an earlier one. It uses the four-argument generic Array.IndexOf over the prefix before each position, so that both overloads come from the class the file already uses. On a repeat it throws "Duplicate value on {0} axis" with the value. The axes passed in by the map are short literal lists such as 1 to 5, and the quadratic scan costs nothing there. CreateOneDimensional passes a one-element array, which has nothing to compare.

With duplicates gone, the comment in the explicit ResolveIndex is false and has to change: each value now has exactly one index. The stepped ResolveIndex comment about DivideByZeroException is also false after the constructor rejects a zero step, so it will explain the long offset instead. The GetSize comment keeps its worked examples, 9 entries for 1000 to 5000 by 500 and 4 for 0 to 10 by 3, and will say the count is fixed when the axis is built. The header comment describing the file will gain a sentence saying that both axis kinds check their definitions when built.

Several things stay as they are. The ResolveIndex messages keep their exact text. Min, Max and Step keep returning what was passed in. ATable, its ToString layout, Clear and the cell accessors are untouched. The fields are set after the checks, but no object escapes from a throwing constructor, so the order is not observable.

One edge worth noting is min equal to max. It passes the new check and gives a size of 0 / step + 1, which is 1. That is the single-entry axis one would expect, and ResolveIndex accepts exactly that value.

Tests should pin down each case. For stepped axes: steps of 0 and -2 are refused at construction, min 10 with max 8 is refused, and min 0 to max 10 by 3 still gives size 4 and rejects 10. The wide axis from -2,000,000,000 to 2,000,000,000 by 1,000,000,000 should have size 5, resolve 2,000,000,000 to 4 and label index 4 as "2000000000". On the 1000-by-500 axis, index 9 and index -1 should throw IndexOutOfRangeException. An explicit axis of 1000, 2000, 1000 should be refused, while 1, 2, 3, 4, 5 still resolves 3 to index 2.

@@ -4,7 +4,9 @@
  * GetLabelByIndex. An axis is built either from an explicit list of values (ATableAxisByExplicit)
  * or from min, max and step (ATableAxisByStep). Callers convert axis values to indices before
  * using GetCellByIndex and SetCellByIndex, and ToString writes the grid as tab-separated text with
- * X labels across the top and a Y label starting each row.
+ * X labels across the top and a Y label starting each row. Both axis kinds check their
+ * definition when built and throw if it cannot map values to indices one to one: an explicit
+ * axis refuses repeated values, and a stepped axis needs a positive step and max not below min.
  */
 using System;
 using System.Text;
@@ -124,11 +126,21 @@
         {
             // Cloned so that later changes to the caller's array do not alter the axis.
             fAxisValues = (int[])axisValues.Clone();
+            // Every value must be distinct, or a later index could never be reached by
+            // ResolveIndex and two columns would carry the same label.
+            for (int i = 1; i < fAxisValues.Length; i++)
+            {
+                if (-1 != Array.IndexOf(fAxisValues, fAxisValues[i], 0, i))
+                {
+                    throw new Exception(string.Format("Duplicate value on {0} axis: \"{1}\".", this.Name, fAxisValues[i]));
+                }
+            }
         }
 
         public override int ResolveIndex(int value)
         {
-            // Only exact matches count; with duplicate values the first index wins.
+            // Only exact matches count; the constructor has ruled out duplicate values, so each
+            // value has exactly one index.
             int index = Array.IndexOf(fAxisValues, value);
             if (-1 == index)
             {
@@ -158,37 +170,60 @@
         private int fMin;
         private int fMax;
         private int fStep;
+        private int fSize;
 
         public ATableAxisByStep(string name, int min, int max, int step)
             : base(name)
         {
+            // A step below 1 cannot count from min up to max, and max below min leaves no entries.
+            if (step <= 0)
+            {
+                throw new Exception(string.Format("Illegal step on {0} axis: \"{1}\".", this.Name, step));
+            }
+            if (max < min)
+            {
+                throw new Exception(string.Format("Illegal range on {0} axis: \"{1}\" to \"{2}\".", this.Name, min, max));
+            }
+            // Worked out in long so that a range wider than an int can hold does not wrap around.
+            long size = ((long)max - min) / step + 1;
+            if (size > int.MaxValue)
+            {
+                throw new Exception(string.Format("Too many entries on {0} axis: \"{1}\".", this.Name, size));
+            }
             fMin = min;
             fMax = max;
             fStep = step;
+            fSize = (int)size;
         }
 
         public override int ResolveIndex(int value)
         {
-            // The value must be on the grid counted from min, matching the index formula.
-            // A step of 0 throws DivideByZeroException.
-            if (fMin > value || fMax < value || 0 != (value - fMin) % fStep)
+            // The value must be on the grid counted from min, matching the index formula. The
+            // offset from min is taken in long, since max - min may not fit in an int.
+            long offset = (long)value - fMin;
+            if (fMin > value || fMax < value || 0 != offset % fStep)
             {
                 throw new Exception(string.Format("Illegal value on {0} axis: \"{1}\".", this.Name, value));
             }
             // With min 1000 and step 500, the value 2500 gives index 3.
-            return (value - this.fMin) / this.fStep;
+            return (int)(offset / this.fStep);
         }
         public override int GetSize()
         {
             // 1000 to 5000 by 500 gives 9 entries; if max is not on the grid the partial step is
-            // dropped, so 0 to 10 by 3 gives 4.
-            return (fMax - fMin) / fStep + 1;
+            // dropped, so 0 to 10 by 3 gives 4. The count is fixed when the axis is built.
+            return fSize;
         }
         
         public override string GetLabelByIndex(int index)
         {
+            // Like the explicit axis, an index outside the axis throws rather than inventing a label.
+            if (index < 0 || index >= fSize)
+            {
+                throw new IndexOutOfRangeException(string.Format("Index {0} is outside the {1} axis of {2} entries.", index, this.Name, fSize));
+            }
             // Index 3 on the 1000-by-500 axis gives "2500" plus the suffix.
-            return (this.fMin+(this.fStep*index)) + this.DisplaySuffix;
+            return (this.fMin + ((long)this.fStep * index)) + this.DisplaySuffix;
         }
         public int Min { get { return this.fMin; } }
         public int Max { get { return this.fMax; } }
